ActionControlPanel can only place a label after its control. That reads well beside a button or a check box, but in a panel of entry fields or selectors people expect the label first and the control after it, and today the panel offers no way to get that.

Please let whoever creates the panel ask for the labels to come before the controls. Spare width should still go to the labels, right alignment should still apply to the controls, and a control without a label should line up with the others. Panels that do not ask for this must look as they do now.

The panel is a two-column matrix, and the order of the columns is fixed by literal numbers. The constructor creates column 0 with the justification for controls and column 1 with the one for labels, then sets a portion of zero as an exception for column 0. AddControl writes the control's child index to Sites[CurrentRowIndex, 0] and the label's to Sites[CurrentRowIndex, 1]. Nothing a caller passes in affects any of this, so a label always ends up in the column after its control.

The existing rightAlignActions flag doesn't help. It chooses between JustifyToEnd and JustifyToStart inside the controls' column, and as far as I can see in the constructor it has no say in which column that is. What I need is a second, independent choice, so I add an optional constructor argument, labelsBeforeControls, defaulting to false. Folding both into one layout enum would be tidier on paper, but it would break callers that pass a bool today, and the two settings combine freely anyway.

The choice belongs in the constructor rather than on AddControl. The column arrangers and the zero portion are set up once for the whole panel, so a per-row order would put controls into a column that was justified and apportioned for labels. A settable property has a similar problem, because rows already placed would have to be moved when it changes. Deciding at construction means the setup and every later row agree.

Inside the class I keep the decision as two readonly numbers, controlColumn and labelColumn, and let the exception on ChildPortions and both Sites assignments use them. The alternative is testing the flag at each of those places, which makes it easy to swap one and forget another. The most likely slip is the portion: if the zero stayed on column 0 while the labels moved there, spare width would go to the controls, the reverse of what the comment beside that line promises. The columns themselves are still created in the order 0 then 1, since creating index 1 first may not be something the engine accepts; only the justification handed to each one varies.

Take a panel built with just the factory and one call to AddControl with a control and a text, assuming it starts without children. Today the control is child 0 and lands in Sites[0, 0], the label is child 1 and lands in Sites[0, 1]. With the new argument left out, controlColumn is 0 and labelColumn is 1, so the same values go to the same cells. With labelsBeforeControls true, Sites[0, 1] gets 0 and Sites[0, 0] gets 1, and the portion of zero sits on column 1.

With rightAlignActions true as well, column 0 gets JustifyToStart and column 1 gets JustifyToEnd, whereas today, with that flag on, those two are the other way round. The order in which children are added doesn't change: the control still goes in before its label. If keyboard order follows child order, which I think is probable, it is therefore unaffected by the new option.

A null displayText needs no special branch. The label cell of that row is simply never assigned, and the control still goes to controlColumn, so it lines up with the labelled rows above and below. In the new order such a row begins with an empty cell, which is what a form should show. Several comments name column 0 as the place for controls, including the summary of AddControl, and they have to be reworded because that is now true only by default.

A test should pin the cells and portions for both values of the new argument, each with rightAlignActions on and off, plus one row with a null text between two labelled rows. The default case matters most, since it guards existing panels. Source that calls the constructor with one or two arguments still compiles and gets today's layout; assemblies already built against the two-parameter constructor need a rebuild, because its signature grows.

@@ -14,22 +14,31 @@
 		/// </summary>
 		/// <param name="uiFactory"></param>
 		/// <param name="rightAlignActions"></param>
-		public ActionControlPanel(UIFactory uiFactory, bool rightAlignActions=false) : base(uiFactory.CreatePanel()) {
+		/// <param name="labelsBeforeControls">
+		/// If false, each label stands in the column after the controls. If true, the two columns trade places: the labels come first,
+		/// as in an entry form, and the controls follow in the second column. A control without a label stays in line with the others.
+		/// </param>
+		public ActionControlPanel(UIFactory uiFactory, bool rightAlignActions=false, bool labelsBeforeControls=false) : base(uiFactory.CreatePanel()) {
 			UIFactory = uiFactory;
 			SetupMatrixPanel();
 			ArrangerData = new PanelHelper.MatrixPanelArrangerData(this);
 			// The columns for the original Arranger are
-			// 0 - our controls, 1 - our labels.
+			// 0 - our controls, 1 - our labels; labelsBeforeControls swaps the two.
 			this.rightAlignActions = rightAlignActions;
-			// Column 0 holds the controls and column 1 holds the labels. With rightAlignActions
-			// the controls are pushed to the right edge of their column.
-			ArrangerData.Engine.CreateColumns(0, 1, new JustifyingOneDimensionalArranger(new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(ArrangerData.Engine.RowCountProvider, rightAlignActions?JustifyingOneDimensionalArranger.Justifications.JustifyToEnd:JustifyingOneDimensionalArranger.Justifications.JustifyToStart)));
-			ArrangerData.Engine.CreateColumns(1, 1, new JustifyingOneDimensionalArranger(new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(ArrangerData.Engine.RowCountProvider, JustifyingOneDimensionalArranger.Justifications.JustifyToStart)));
+			controlColumn = labelsBeforeControls?1:0;
+			labelColumn = labelsBeforeControls?0:1;
+			// The labels always start at the left edge of their column. With rightAlignActions
+			// the controls are pushed to the right edge of theirs.
+			JustifyingOneDimensionalArranger.Justifications labelJustification = JustifyingOneDimensionalArranger.Justifications.JustifyToStart;
+			JustifyingOneDimensionalArranger.Justifications controlJustification = rightAlignActions?JustifyingOneDimensionalArranger.Justifications.JustifyToEnd:JustifyingOneDimensionalArranger.Justifications.JustifyToStart;
+			// The columns are created in index order, whichever of them holds the controls.
+			ArrangerData.Engine.CreateColumns(0, 1, new JustifyingOneDimensionalArranger(new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(ArrangerData.Engine.RowCountProvider, labelsBeforeControls?labelJustification:controlJustification)));
+			ArrangerData.Engine.CreateColumns(1, 1, new JustifyingOneDimensionalArranger(new VirtualArray<JustifyingOneDimensionalArranger.Justifications>(ArrangerData.Engine.RowCountProvider, labelsBeforeControls?controlJustification:labelJustification)));
 			((VirtualArray<OneDimensionalArrangerInformation>)ArrangerData.Engine.RowArranger.Gutters).DefaultValue = new OneDimensionalArrangerInformation(3);
-			// Column 0 gets a portion of zero, so spare width goes to the label column and the
-			// controls keep their own width.
+			// The control column gets a portion of zero, so spare width goes to the label column
+			// and the controls keep their own width.
 			((VirtualArray<uint>)ArrangerData.Engine.ApportioningColumnArranger.ChildPortions).DefaultValue = 1;
-			((VirtualArray<uint>)ArrangerData.Engine.ApportioningColumnArranger.ChildPortions).SetException(0, 0);
+			((VirtualArray<uint>)ArrangerData.Engine.ApportioningColumnArranger.ChildPortions).SetException(controlColumn, 0);
 			((VirtualArray<uint>)ArrangerData.Engine.RowArranger.ChildPortions).DefaultValue = 1;
 			((VirtualArray<OneDimensionalArrangerInformation>)ArrangerData.Engine.ApportioningColumnArranger.Gutters).DefaultValue = new OneDimensionalArrangerInformation(3);
 		}
@@ -41,7 +50,9 @@
 			get { return ArrangerData.Engine.RowCount - 1; }																// If we have one row, its index is 0
 		}
 		/// <summary>
-		/// If this is the first control added, sets it up in column 0/row 0; otherwise a new row is appended for it.
+		/// If this is the first control added, sets it up in row 0; otherwise a new row is appended for it.
+		/// The control goes into the control column and its label into the label column; the constructor
+		/// decides which of the two comes first.
 		/// displayText may be null if you don't need a label beside the control.
 		/// </summary>
 		/// <param name="ctrl"></param>
@@ -56,16 +67,19 @@
 			ctrl.Arranger.HorizontalInfiniteGrowth = true;
 			Add(ctrl);
 			// Add the control and remember its index in the rows of the Sites array.
-			ArrangerData.Engine.Sites[CurrentRowIndex, 0] = ArrangerData.Arranger.Children.Count-1;
+			ArrangerData.Engine.Sites[CurrentRowIndex, controlColumn] = ArrangerData.Arranger.Children.Count-1;
 			if (displayText != null) {
 				UILabel label = UIFactory.CreateLabel(displayText);
 				if (rightAlignActions)
 					label.VerticalAlignment = StringAlignment.Far;
 				Add(label);
-				ArrangerData.Engine.Sites[CurrentRowIndex, 1] = ArrangerData.Arranger.Children.Count-1;
+				ArrangerData.Engine.Sites[CurrentRowIndex, labelColumn] = ArrangerData.Arranger.Children.Count-1;
 			}
 		}
 		readonly bool rightAlignActions;
+		// The indexes of the two columns in ArrangerData.Engine, one is 0 and the other is 1.
+		readonly int controlColumn;
+		readonly int labelColumn;
 		readonly UIFactory UIFactory;
 		PanelHelper.MatrixPanelArrangerData ArrangerData;
 	}
